Saving a TBL_HISTO_DET table depends on whichever load ran last. If two tables are loaded and the first is then saved, the save uses the adapter of the second load. If nothing has been loaded yet, a freshly built table is saved with no adapter at all.

Each loaded table should be saved with the adapter that loaded it, whatever is loaded in between. A table built by hand should still take the latest load's adapter at its first save, then keep it. When no load has happened, saving should still work, at the cost of one small extra read.

The factory holds a single static field, `daTableTHR`, and both loads pass it by `ref`: `GetAll` to `GetSPAll`, and `GetByTbhId` to `GetSPById`. `Save` then hands that same field to `SaveTable`. The comment on the field says it plainly: each load replaces the adapter, and `Save` uses the latest one. Nothing in the table object records which adapter filled it.

The consequence is that the meaning of `Save` depends on call order. Suppose a caller runs `GetAll()` and keeps the result as `all`, then runs `GetByTbhId(7)` and keeps that as `one`. Under the present lines, `Save(all)` calls `SaveTable` with the adapter built for `SP_TBL_HISTO_DET_SELECTBYTBH_ID`, although `all` came from `SP_TBL_HISTO_DET_SELECTALL`. With the new lines, `all` carries its own adapter and `Save(all)` uses that one, while `Save(one)` uses the adapter of the by-ID load.

Whether the wrong adapter does visible harm depends on what `SaveTable` takes from it. It probably derives its update commands from the select, and in that case two procedures that return different columns or read from different tables do not give equivalent adapters. I don't want correctness to rest on the two selects staying interchangeable, since nothing in this class enforces it.

The second gap is written down in `Save` itself: calling it before any load passes a null adapter. A caller who builds a table, fills it and saves it as the first action of the process gives `SaveTable` nothing to work with, and that most likely fails. It is an awkward rule for a history detail table, because writing new records without reading old ones is a natural use.

The direct cure for the first problem is to let the table own its adapter. I give `Tbl_Histo_Det_Table` an internal `SaveAdapter` property and an internal constructor that takes the `SP_DataTable` together with the adapter that filled it. The property is internal because only the factory has a reason to touch it. The public constructor that takes only `dt` keeps its signature and its empty body, so existing callers of it still compile.

I considered a dictionary in the factory that maps tables to adapters. It would keep the table class untouched, but it would also hold every loaded table alive unless I used weak references, and it would add another piece of shared static state. A property on the table has the right lifetime for free: the adapter stays reachable as long as the table does. The price is that several loaded tables now keep several adapters in memory, which seems acceptable.

Both loads now use a local `adapter` variable that starts at null. Null is already what the very first load passes today, because the static field has no initial value, so `GetSPAll` and `GetSPById` have to accept it. A local variable also means that two loads running at the same time no longer write through the same `ref`, so one load cannot end up paired with the adapter of the other.

The two loads share their last step, so I put it in `CreateLoadedTable`. It builds the table with its adapter and only then stores that adapter in `daTableTHR`. The order matters a little: if the stored procedure call throws, the static field is left alone. Today the field is passed directly, so a failing load might already have replaced it, depending on when the called method assigns its `ref` argument.

I keep `daTableTHR` rather than dropping it. A table built through a public constructor has no adapter of its own, and today it is saved with the one from the latest load. Code that calls `GetAll()` and then saves a hand-built table may rely on that, and it must go on getting the same adapter at that first save. The field therefore becomes a default for tables without an adapter, and its comment has to say so.

`GetSaveAdapter` puts the choice in one place. If the table already has an adapter, that one is returned. Otherwise the table takes the latest one and keeps it. I store it on purpose: without that, a hand-built table saved twice could use two different adapters because an unrelated load ran in between, which is the same order dependence in another form.

When there is no latest adapter either, `GetSaveAdapter` calls `GetByTbhId` with `TbhIdAdapterOnly`, which is 0, and ignores the returned rows. For a new table saved first in the process, the present lines call `SaveTable(null, table)`; the new lines run one by-ID select and then call `SaveTable` with the adapter it produced. I prefer this select to `GetAll` because it is filtered, whereas `GetAll` would read the whole table just to obtain an adapter. The value 0 probably matches no record, but the result stays right even if it matches some, since those rows are dropped.

One thing still has to be checked against the database: that the adapter of the by-ID select can insert rows as well as that of the full select. `Save` already uses that adapter whenever `GetByTbhId` was the last load, so this adds no new kind of use. A second point to check is a connection that is replaced during the life of the process. A table loaded earlier now keeps its own adapter, and that adapter probably keeps the connection it was created with.

The comment above `GoFactorySave` also becomes inaccurate, because it explains the save in terms of the factory's static adapter. I reword it to describe the adapter attached to the table. The stored procedure names and the `@TBH_ID` parameter stay exactly as they are, since the database side depends on them.

A test should pin down the order cases first: load with `GetAll()`, load again with `GetByTbhId(7)`, save the first table, and assert that `SaveTable` receives the adapter of the first load. It should then save a hand-built table after a load and expect that load's adapter, also on a second save after another load has run. The last case saves a hand-built table with no earlier load and expects exactly one by-ID select and a non-null adapter. Because `daTableTHR` is static, that last case needs a fresh process or a reset of the field between tests.

@@ -8,6 +8,17 @@
     /// </summary>
     public class Tbl_Histo_Det_Table : Table<Tbl_Histo_Det_Row>
     {
+		#region Attributs
+		/// <summary>
+		/// Adaptateur qui sert à enregistrer cette table : celui de son chargement, ou celui
+		/// retenu par la factory au premier enregistrement si la table n'a pas été chargée
+		/// </summary>
+		/// <remarks>
+		/// It stays null until the first save for a table that no factory load produced.
+		/// </remarks>
+		internal DbDataAdapter SaveAdapter { get; set; }
+		#endregion
+
 		#region Description de la table en base de données
 
 		/// <summary>Nom de la table en base de données</summary>
@@ -37,6 +48,17 @@
 		public Tbl_Histo_Det_Table(SP_DataTable dt)
 			: base(dt)
         {
+        }
+
+		/// <summary>
+		/// Constructeur d'une table chargée par la factory
+		/// </summary>
+		/// <param name="dt">Table qui va nourrir la structure</param>
+		/// <param name="adapter">Adaptateur qui a chargé dt et qui servira à l'enregistrement</param>
+		internal Tbl_Histo_Det_Table(SP_DataTable dt, DbDataAdapter adapter)
+			: base(dt)
+        {
+			SaveAdapter = adapter;
         }
 
 		/// <summary>
@@ -66,8 +88,9 @@
 			CreateStandardColumn();
 		}
 		/// <summary>
-		/// Save uses the factory's static adapter, so the table must be saved through the factory
-		/// that loaded it.
+		/// Save uses the adapter attached to this table. The factory attaches it when it loads the
+		/// table, or at the first save for a table built by hand, so the table must be saved
+		/// through this factory.
 		/// </summary>
 		protected override void GoFactorySave()
 		{
@@ -83,9 +106,19 @@
 		#region Attributs
 		/// <summary>
 		/// This adapter is separate from the one in Tbl_Histo_Rev_Factory even though both share
-		/// the name. Each load here replaces it, and Save uses the latest one.
+		/// the name. Each completed load here replaces it. Save reads it only for a table that has
+		/// no adapter of its own yet.
 		/// </summary>
 		private static DbDataAdapter daTableTHR;
+
+		/// <summary>
+		/// Valeur de @TBH_ID utilisée quand un chargement ne sert qu'à obtenir un adaptateur
+		/// </summary>
+		/// <remarks>
+		/// The rows of that load are dropped, so any value is correct. 0 is expected to match no
+		/// record, which keeps the load small.
+		/// </remarks>
+		private const int TbhIdAdapterOnly = 0;
 		#endregion
 
 		#region Méthodes SP
@@ -95,7 +128,9 @@
 		/// <returns>Table TBL_HISTORISATION</returns>
 		public static Tbl_Histo_Det_Table GetAll()
 		{
-			return new Tbl_Histo_Det_Table(ConnexionManager.PlmMain.GetSPAll("SP_TBL_HISTO_DET_SELECTALL", ref daTableTHR));
+			DbDataAdapter adapter = null;
+			SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll("SP_TBL_HISTO_DET_SELECTALL", ref adapter);
+			return CreateLoadedTable(dt, adapter);
 		}
 
 		/// <summary>
@@ -105,7 +140,24 @@
 		public static Tbl_Histo_Det_Table GetByTbhId(int tbhId)
 		{
 			// The @TBH_ID parameter name must match the stored procedure's parameter.
-			return new Tbl_Histo_Det_Table(ConnexionManager.PlmMain.GetSPById("SP_TBL_HISTO_DET_SELECTBYTBH_ID", "@TBH_ID", tbhId, ref daTableTHR));
+			DbDataAdapter adapter = null;
+			SP_DataTable dt = ConnexionManager.PlmMain.GetSPById("SP_TBL_HISTO_DET_SELECTBYTBH_ID", "@TBH_ID", tbhId, ref adapter);
+			return CreateLoadedTable(dt, adapter);
+		}
+
+		/// <summary>
+		/// Construit la table d'un chargement terminé et la lie à son adaptateur
+		/// </summary>
+		/// <param name="dt">Données chargées</param>
+		/// <param name="adapter">Adaptateur qui a chargé les données</param>
+		/// <returns>Table liée à son adaptateur</returns>
+		private static Tbl_Histo_Det_Table CreateLoadedTable(SP_DataTable dt, DbDataAdapter adapter)
+		{
+			Tbl_Histo_Det_Table table = new Tbl_Histo_Det_Table(dt, adapter);
+
+			// Only a load that completed becomes the default for tables without an adapter.
+			daTableTHR = adapter;
+			return table;
 		}
 		#endregion
         
@@ -133,8 +185,29 @@
 		/// <param name="table">Table qui va effectuer la mise à jour</param>
 		public static void Save(Tbl_Histo_Det_Table table)
 		{
-			// Calling Save before any load passes a null adapter.
-			ConnexionManager.PlmMain.SaveTable(daTableTHR, table);
+			ConnexionManager.PlmMain.SaveTable(GetSaveAdapter(table), table);
+		}
+
+		/// <summary>
+		/// Retourne l'adaptateur avec lequel la table doit être enregistrée
+		/// </summary>
+		/// <param name="table">Table à enregistrer</param>
+		/// <returns>Adaptateur lié à la table</returns>
+		private static DbDataAdapter GetSaveAdapter(Tbl_Histo_Det_Table table)
+		{
+			if (table.SaveAdapter == null)
+			{
+				// Nothing has been loaded yet: this load only provides the adapter.
+				if (daTableTHR == null)
+				{
+					GetByTbhId(TbhIdAdapterOnly);
+				}
+
+				// The table keeps this adapter, so later loads do not affect its next saves.
+				table.SaveAdapter = daTableTHR;
+			}
+
+			return table.SaveAdapter;
 		}
 		#endregion
 
